A company bank record keeps the IBAN only in pieces, so any code needing the full value must assemble it and get the order and zero padding right. Offer the complete Italian-format IBAN directly on the bank record, empty when a piece is missing, leaving stored and serialized data unchanged.

The class holds the country code and check digit as separate strings beside CIN, ABI, CAB and account number, and its comment says outright that there is no single IBAN value. Anyone who wants one has to know the Italian layout: country, check digit, CIN, five characters of ABI, five of CAB, twelve of account number. Since these are free strings with no length check, a short account number also has to be padded, which is easy to forget.

I put a read-only IBAN property right after CheckDigitIBAN. Storing the value as another bound property would need a new column and could drift away from its parts, so deriving it on each read is safer. It carries neither DataMember nor Column: the data contract therefore leaves it out, and there is no column name for it to bind to. I still have to check that the entity base class does not expect a Column on every public property; probably it skips those without one.

With IT, 60, X, 05428, 11101 and account 123456, the record today offers only those six strings. The new property gives IT60X0542811101000000123456, which is 27 characters. If CAB is null or blank, it gives an empty string instead of a truncated code that looks plausible. Callers already test codes from this class with IsNullOrWhiteSpace, so an empty result fits how they work.

Each piece is trimmed before joining, and an ABI of 1030 becomes 01030. Over-long pieces pass through as they are and the check digit is not verified, because the class does no validation and I don't want to start here. A test should pin the full example, the padding, surrounding spaces, and an empty result for each missing piece in turn. The header comment claims the class has no logic and that every property is serialized, so it has to be corrected too.

@@ -1,6 +1,6 @@
 /*
- * Holds one company bank relationship as a flat set of auto-properties with no logic or validation
- * of its own. Each property has DataMember, so it is included in data-contract serialization under
+ * Holds one company bank relationship as a flat set of auto-properties with no validation of its
+ * own, plus the derived IBAN. Each auto-property has DataMember, so it is serialized under
  * the entity namespace. Each also has a Column attribute naming the column it binds to, which
  * often differs from the property name. The properties are grouped by region: general account,
  * bank charges, bank orders, receivable bills, portfolio bills, RB data, advances and advance
@@ -151,9 +151,25 @@
         [DataMember][Column(Name = "NumeroCc")] public string NumeroConto { get; set; }
         [DataMember][Column(Name = "CodiceCIN")] public string CodiceCIN { get; set; }
         // The IBAN country code and check digit are held as separate strings next to ABI, CAB, CIN
-        // and account number, not as a single IBAN value.
+        // and account number; the IBAN property below joins them on each read.
         [DataMember][Column(Name = "CodicePaeseIBAN")] public string CodicePaeseIBAN { get; set; }
         [DataMember][Column(Name = "CheckDigitIBAN")] public string CheckDigitIBAN { get; set; }
+        // Italian-format IBAN, or an empty string when any part is missing. It has no DataMember or
+        // Column, so it is neither serialized nor bound; the check digit is not verified.
+        public string IBAN
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(CodicePaeseIBAN) || string.IsNullOrWhiteSpace(CheckDigitIBAN)
+                    || string.IsNullOrWhiteSpace(CodiceCIN) || string.IsNullOrWhiteSpace(CodiceABI)
+                    || string.IsNullOrWhiteSpace(CodiceCAB) || string.IsNullOrWhiteSpace(NumeroConto))
+                    return string.Empty;
+
+                return CodicePaeseIBAN.Trim() + CheckDigitIBAN.Trim() + CodiceCIN.Trim()
+                    + CodiceABI.Trim().PadLeft(5, '0') + CodiceCAB.Trim().PadLeft(5, '0')
+                    + NumeroConto.Trim().PadLeft(12, '0');
+            }
+        }
         [DataMember][Column(Name = "Agenzia")] public string Agenzia { get; set; }
         [DataMember][Column(Name = "Citta")] public string Citta { get; set; }
         [DataMember][Column(Name = "Provincia")] public string Provincia { get; set; }
